If two slots of the menu prefab asset hold components of the same type, the first menu request throws, and every type after the clash stays unavailable from then on. One wrongly filled slot should not take down unrelated menus, and the offending slot should be clearly reported.

The map is keyed by the runtime type of the component in each field, not by the field's declared type, so two fields can end up with the same key. Today typeMappings.Add throws ArgumentException on the second one. The exception leaves the loop midway and escapes Instantiate, while typeMappings is already non-null and only partly filled, so later calls do not rebuild it. The instance is bound once as IMenuPrefabs, so the damaged map probably lives as long as that binding does.

Take three fields in scan order: the first two hold a GenericMessageBox and the third a DevMenu. Under the present lines the first request fails whatever type it asks for, and the map stays at one entry. GenericMessageBox works on a second try, but DevMenu counts as a type with no prefab, although its slot is filled correctly. Under the new lines the scan finishes with two entries, both types can be created from the first request, and one error names the second field and the repeated type.

I considered filling a local dictionary and assigning it only once complete. That would make the failure consistent, but one bad slot would then block every menu for good, including those that work today after the first exception. Overwriting the entry with the later field would change which prefab those later requests get. Keeping the first field found matches what the partly filled map already holds. Skipping silently would hide a mistake in the asset, so I report it with Debug.LogError and pass the asset as context, which lets the console point to it.

What callers notice is that a clash no longer throws ArgumentException; it shows up as a logged error instead. A type that no field holds still makes creation fail, and that includes the type that belonged in a wrongly filled slot. The opening comment has to change too, since it says a type held by two fields makes creation fail. A test should fill two fields with the same component type and a later field with another, then check that the first request succeeds for both types, that the repeated type comes from the first field, and that exactly one error is logged.

@@ -4,7 +4,8 @@
  * reflection walks those fields and builds a dictionary that maps each component's runtime type to
  * that component. Each call then looks up the requested type, clones that prefab under the given
  * parent while the prefab is briefly deactivated, and returns the matching component of the clone.
- * A type with no assigned field, or a type held by two fields, makes creation fail.
+ * A type with no assigned field makes creation fail. If two fields hold the same type, the first
+ * one found is used and the other is reported as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -470,12 +471,17 @@
 			MonoBehaviour monoBehaviour = fieldInfo.GetValue(this) as MonoBehaviour;
 			if (monoBehaviour != null)
 			{
-				// The key is the component's actual type, not the field's declared type. Add
-				// throws ArgumentException if two fields hold components of the same type, for
-				// example the same prefab dragged into two slots. That exception escapes
-				// Instantiate and leaves typeMappings non-null but partly filled, so later calls
-				// do not rebuild it.
-				typeMappings.Add(monoBehaviour.GetType(), monoBehaviour);
+				// The key is the component's actual type, not the field's declared type, so two
+				// fields can hold the same type, for example the same prefab dragged into two
+				// slots. The first field found keeps the entry and the other is reported, so one
+				// wrong slot does not stop the remaining types from being mapped.
+				Type componentType = monoBehaviour.GetType();
+				if (typeMappings.ContainsKey(componentType))
+				{
+					Debug.LogError("Ignoring MenuPrefabs field " + fieldInfo.Name + ", another field already holds " + componentType.FullName, this);
+					continue;
+				}
+				typeMappings.Add(componentType, monoBehaviour);
 			}
 		}
 	}
